When a list arrives with no entries, the selection screen shows only its title over a blank white area. This happens, for example, when a news feed or show list has not loaded yet or came back empty. A user cannot tell "nothing here" apart from "still broken". The control should show a short, readable message under the title whenever it is given an empty list. The message should default to something sensible, the host form should be able to reword or turn it off, and key handling on the list should work exactly as it does today.

Today Initialize does five things. It writes the title into labelTitle and hands the caller's List<string> straight to ItemHandler.Items. It then selects the starting row, calls rlItemList.EnsureSelectedItemVisible and focuses the list. Nothing looks at how many items there are. If the list is empty, the RenderedListControl under the title simply paints no rows. The main form fills this control from lists such as HotListTVShows.Instance.Titles and NewsEntertainment.Instance.Titles. Those are probably filled from a feed, so they can easily be empty, and the user then faces a bare panel with no explanation.

What I want is a placeholder line. It appears directly under the title when the control has been initialised with no items, and it disappears when there are items. The text should default to "No items" and be settable through a public EmptyText property. That name is something the host form would set, so it is part of the feature. Setting it to null or an empty string turns the placeholder off entirely, which leaves today's behaviour for any screen that prefers it.

The obvious alternative is to hide rlItemList and show a big centred label in its place. I am rejecting that because Initialize ends with rlItemList.Focus(), and a hidden control cannot take focus. The main form listens to rlItemList for selection, and probably relies on it for key handling too. Hiding the list could leave the screen with no focused control and change how keys behave on an empty screen. So the list stays visible and focused exactly as before. The placeholder is a second label docked at the top, below the title, and the list keeps filling whatever space remains.

Docking order matters here. Controls are docked from the back of the z-order forward. The current code adds rlItemList first and labelTitle second, which is why the title claims the top strip before the list fills the rest. I will add the new label between those two calls. The title then docks first, the placeholder docks beneath it, and the list fills what is left. A docked control that is not Visible takes no space, so when the list has items the layout is identical to today's.

The label's styling follows the existing designer code. It uses the same "Tahoma" 8F font without bold, grey text on the white background the control already uses, and ContentAlignment.TopCenter, matching the title. It starts with Visible set to false, so the control looks unchanged until Initialize decides otherwise.

To decide visibility I need to know the item count. The doc comment says the list is used as given, not copied, and I keep that. I also keep a reference to it in a currentItems field rather than reading it back from ItemHandler.Items, whose property type I would rather not assume. A small UpdateEmptyState helper shows the label only when three things hold: Initialize has run, currentItems has a Count of zero, and the placeholder text is not null or empty. Initialize calls the helper after swapping the items. The EmptyText setter calls it too, so rewording or clearing the text takes effect at once.

There are a few edge cases. Before the first Initialize, currentItems is null. I treat that as "not initialised", so setting EmptyText early does not pop a message over an unfilled control. If a caller passes null for items, the handler still receives null exactly as now. For the placeholder I record an empty list instead, so that case shows the message rather than throwing on Count. Because the list is shared, a caller might add entries to it after Initialize. The placeholder is only re-evaluated on the next Initialize or EmptyText change. I will say so in the doc comment rather than poll or subscribe to anything.

Two examples show the difference. With Initialize("TV SHOWS", an empty list, 0), the control currently shows "TV SHOWS" over blank white. With the new code it shows "TV SHOWS", then "No items" in grey beneath it, then the empty list, which still has focus. With Initialize("HOT LIST", a five-item list, 0), the placeholder stays hidden and the screen is pixel-for-pixel what it is today. If the host sets EmptyText to an empty string and then calls Initialize with no items, the placeholder stays hidden, reproducing the current look.

Nothing callers rely on changes. The public rlItemList field, Initialize's signature, the handler wiring in the constructor, the selection order and the focus call all stay as they are. The main form's pattern of calling Initialize and then SetSelectedIndex through the handler keeps working. The file header comment describes what Initialize does, so I will add a sentence about the placeholder there, and I will extend Initialize's summary to match.

A test should check four things. First, after Initialize with an empty list the placeholder is visible with the default text and rlItemList is still visible and focused. Second, after Initialize with a non-empty list the placeholder is hidden. Third, setting EmptyText to null or empty hides it immediately, and setting it back shows it again while the list is still empty. Fourth, setting EmptyText before any Initialize call shows nothing.

@@ -2,7 +2,7 @@
  * Shows a title bar above a RenderedListControl whose rows come from a ListItemHandler. Initialize
  * sets the title and items, marks the starting row, scrolls it into view and gives the list focus.
  * The handler is attached once in the constructor, so each later Initialize only swaps its
- * contents.
+ * contents. When Initialize is given no items, a short placeholder line appears under the title.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +20,8 @@
     {
         private IContainer components = null;
         private Label labelTitle;
+        private Label labelEmpty;
+        private List<string> currentItems = null;
         public RenderedListControl rlItemList;
         protected ListItemHandler ItemHandler = new ListItemHandler();
 
@@ -30,18 +32,42 @@
         }
 
         /// <summary>
+        /// Text shown under the title when Initialize is given no items. Defaults to "No items".
+        /// A null or empty value turns the placeholder off.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return labelEmpty.Text; }
+            set
+            {
+                labelEmpty.Text = value;
+                UpdateEmptyState();
+            }
+        }
+
+        /// <summary>
         /// Shows items under title with selectedIndex chosen. The list is used as given, not
-        /// copied.
+        /// copied. If it has no items, EmptyText is shown under the title; this is only
+        /// re-checked on the next Initialize or EmptyText change.
         /// </summary>
         public void Initialize(string title, List<string> items, int selectedIndex)
         {
             labelTitle.Text = title;
             ItemHandler.Items = items;
+            currentItems = items ?? new List<string>();
+            UpdateEmptyState();
             ItemHandler.SetSelectedIndex(selectedIndex);
             // Runs after SetSelectedIndex so that the newly chosen row, not the old one, is
             // scrolled into view.
             rlItemList.EnsureSelectedItemVisible();
             rlItemList.Focus();
+        }
+
+        private void UpdateEmptyState()
+        {
+            bool showPlaceholder = currentItems != null && currentItems.Count == 0
+                && !string.IsNullOrEmpty(labelEmpty.Text);
+            labelEmpty.Visible = showPlaceholder;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +82,7 @@
         private void InitializeComponent()
         {
             this.labelTitle = new System.Windows.Forms.Label();
+            this.labelEmpty = new System.Windows.Forms.Label();
             this.rlItemList = new RenderedListControl();
             this.SuspendLayout();
             // 
@@ -69,6 +96,19 @@
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(240, 15);
             this.labelTitle.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labelEmpty
+            // 
+            this.labelEmpty.BackColor = System.Drawing.Color.White;
+            this.labelEmpty.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelEmpty.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelEmpty.ForeColor = System.Drawing.Color.Gray;
+            this.labelEmpty.Location = new System.Drawing.Point(0, 15);
+            this.labelEmpty.Name = "labelEmpty";
+            this.labelEmpty.Size = new System.Drawing.Size(240, 20);
+            this.labelEmpty.Text = "No items";
+            this.labelEmpty.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.labelEmpty.Visible = false;
             // 
             // rlItemList
             // 
@@ -84,6 +124,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.rlItemList);
+            this.Controls.Add(this.labelEmpty);
             this.Controls.Add(this.labelTitle);
             this.Name = "ListSelectionControl";
             this.Size = new System.Drawing.Size(240, 240);
